The touch buttons drop presses from some pointers. Each pointer id is tied to a fixed slot at id + 3, and there are only eight slots. Any pointer whose id is 5 or more is silently ignored, so a finger with a higher touch id cannot press LEFT, RIGHT, DOWN or UP. An id below -3 gives a negative slot and throws. Ids grow past 4 on devices that number touches upward or hand out large ids, and the controls then stop responding. Every pointer should be able to press a button, whatever its id, as long as fewer than eight are down. Resetting all eight slots must still release everything.

Today the component assumes pointer ids fall in a small window. OnPointerDown, OnPointerUp and OnDrag all pass pointerEventData.pointerId + 3 straight to UpdatePointer or DeletePointer as a slot index. The comment says outright that the offset puts id -3 in slot 0 and id 4 in slot 7. UpdatePointer and DeletePointer only check the upper bound: when id >= pointersDown.Length they return quietly. There is no lower bound. So the only pointers that work are those whose id happens to land in 0 to 7 after the offset.

That breaks in two ways. A touch id of 5 or more maps to slot 8 or higher and is dropped. The button under that finger never becomes pressed, and nothing reports it. A pointer id below -3 maps to a negative index, and pointersDown[id] throws IndexOutOfRangeException in the middle of event dispatch. Touch ids are not promised to be small or to be reused from zero. Some input back ends number touches upward for as long as the app runs, or give them large values. On those, the steering buttons stop working after a few taps, which is about as bad as it gets for a car control.

The fix is to stop treating the pointer id as an array index. The eight slots stay, but each slot also records which pointer id owns it, in a new int array next to pointersDown and pointersObject. A pointer that goes down looks for a slot it already owns. If it has none, it claims the first slot that is not down. A pointer that goes up looks for its own slot and clears it. Any int id then works, and the limit becomes eight pointers down at the same time, not eight particular id values.

I keep the arrays at eight and keep UpdatePointer and DeletePointer taking a slot index, because of how the rest of the program uses them. The main scene loops i from 0 to 7 and calls DeletePointer(i) to release everything. That loop has to keep clearing every slot, and it will, since slots are still 0 to 7 and DeletePointer still sets the slot to not down with an empty name. Changing DeletePointer to take a pointer id would make that loop release pointer ids 0 to 7 and leave the mouse pointers stuck. I also keep the parameter name id on both methods, so no caller that names it breaks. I only add a lower bound next to the existing upper one, so a bad slot is ignored instead of throwing, and I update the comment to say slots outside 0 to 7 are ignored.

Another option would be a Dictionary from pointer id to state. But Update already scans fixed arrays, and the reset loop depends on exactly eight numbered slots. A dictionary would mean rewriting both for no gain. A lookup over eight entries costs nothing. I put it in one private helper that takes the pointer id and a flag for whether it may claim a free slot, and returns -1 when no slot fits. OnPointerDown and OnDrag let it claim a slot. OnPointerUp does not, because lifting a pointer that owns nothing should do nothing.

OnDrag allocates because of how it behaves today. A drag marks its slot down even if that slot was cleared in between, for instance by the reset loop while a finger is still held. Keeping that means a held finger that moves after a reset presses its button again, as it does now. With the new lookup, that drag claims a fresh free slot under its own id.

An owner id only counts while the slot is down. The lookup for an existing slot checks pointersDown[i] together with pointersId[i] == pointerId. So a cleared slot, whose stored id is stale or still the default 0, is never taken for a live pointer with id 0. Clearing a slot therefore needs nothing new in DeletePointer: setting it to not down is enough to free it for the next claim. If all eight slots are down, a ninth pointer gets -1 and is ignored. That matches the spirit of the old "ignored past slot 7" rule, but now it depends on how many pointers are down, not on their ids. Its later drags are ignored too until a slot frees up, and then the next drag claims it.

Take two examples. A touch with pointerId 7 pressing LEFT now gets slot 10, fails the >= 8 check, and left stays false in Update. With the change it claims slot 0 if that is free, pointersObject[0] becomes "LEFT", and Update calls CarInputButtonPressed(0). A pointer with id -5 now gets slot -2 and throws. With the change it claims a free slot like any other. The mouse at id -1 used to sit in slot 2. Now it takes the first free slot. Update ORs over all slots, so which slot a pointer lands in never changes which buttons read as pressed.

Update, the button names and the indices passed to CarUIController stay as they are. Two fingers on LEFT still keep left pressed until both lift, because each finger now owns its own slot whatever its id. The direct calls to OnPointerDown, OnPointerUp and OnDrag with a built event keep working with the ids they pass today.

A test should cover several cases. Press with pointer ids 5, 100 and -10 and check each presses its button. Press eight distinct ids, then a ninth, and check the ninth is ignored without an exception. Lift one, then drag the ninth, and check it takes the freed slot. Press with id 0, reset all slots through DeletePointer 0 to 7, then call OnPointerUp for id 0 and check nothing throws. Hold two pointers on the same button and lift one, and check the direction stays pressed.

@@ -11,10 +11,12 @@
     private CarUIController carUIController;
 
     /// <summary>
-    /// Eight slots indexed by pointerId + 3, each holding whether that pointer is down and the
-    /// object name it last reported.
+    /// Eight slots, each holding whether a pointer is down, the pointer id that owns it and the
+    /// object name it last reported. A pointer claims the first free slot when it goes down and
+    /// keeps it until it is lifted, so any pointer id can be tracked.
     /// </summary>
     private bool[] pointersDown = new bool[8];
+    private int[] pointersId = new int[8];
     private string[] pointersObject = { string.Empty , string.Empty , string.Empty , string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, };
 
     private void Start() {
@@ -63,31 +65,55 @@
     }
 
     public void OnPointerDown(PointerEventData pointerEventData) {
-        // The offset of 3 puts pointer id -3 in slot 0 and id 4 in slot 7.
-        UpdatePointer(pointerEventData.pointerId + 3, pointerEventData.pointerCurrentRaycast.gameObject.name);
+        // Any pointer id, mouse or touch, is given a slot of its own while a slot is free.
+        int slot = FindSlot(pointerEventData.pointerId, true);
+        if (slot < 0) return;
+        UpdatePointer(slot, pointerEventData.pointerCurrentRaycast.gameObject.name);
     }
 
     public void OnPointerUp(PointerEventData pointerEventData) {
-        DeletePointer(pointerEventData.pointerId + 3);
+        int slot = FindSlot(pointerEventData.pointerId, false);
+        if (slot < 0) return;
+        DeletePointer(slot);
     }
 
     public void OnDrag(PointerEventData pointerEventData) {
         GameObject over = pointerEventData.pointerCurrentRaycast.gameObject;
+        int slot = FindSlot(pointerEventData.pointerId, true);
+        if (slot < 0) return;
         // Dragging off a button renames the slot, so that direction unpresses even while the
         // pointer is still down.
-        UpdatePointer(pointerEventData.pointerId + 3, over ? over.name : string.Empty);
+        UpdatePointer(slot, over ? over.name : string.Empty);
     }
 
     public void UpdatePointer(int id, string objectName) {
-        // Ids past slot 7 are ignored.
-        if (id >= pointersDown.Length) return;
+        // Slots outside 0 to 7 are ignored.
+        if (id < 0 || id >= pointersDown.Length) return;
         pointersDown[id] = true;
         pointersObject[id] = objectName;
     }
 
     public void DeletePointer(int id) {
-        if (id >= pointersDown.Length) return;
+        if (id < 0 || id >= pointersDown.Length) return;
         pointersDown[id] = false;
         pointersObject[id] = string.Empty;
     }
+
+    /// <summary>
+    /// Returns the slot held by the given pointer id. When the pointer holds none and allocate is
+    /// set, the first slot that is not down is claimed for it. Returns -1 when no slot is found.
+    /// </summary>
+    private int FindSlot(int pointerId, bool allocate) {
+        for (var i = 0; i < pointersDown.Length; i++) {
+            if (pointersDown[i] && pointersId[i] == pointerId) return i;
+        }
+        if (!allocate) return -1;
+        for (var i = 0; i < pointersDown.Length; i++) {
+            if (!pointersDown[i]) {
+                pointersId[i] = pointerId;
+                return i;
+            }
+        }
+        return -1;
+    }
 }
